Band achievements don't recognise bands that are joined in a chain. If one musician follows a leader and a third musician follows that second one, the check treats them as two separate pairs instead of one trio. The trio therefore misses a condition that needs three players, and twins at opposite ends of the chain aren't seen as playing together. With a condition that needs only two, the middle musician gets two points per check. Everyone linked to the same leader through playing instruments should count as one band, with one point each per condition. Ordinary bands should score as they do now.

Check groups each playing instrument's player under the value of instrument.Master, which is only the instrument directly above it. The dictionary key is that immediate master, and when a group is first created the master's own player is added to it. This works when every follower points at the same instrument. It breaks down when a master is itself following something, because nothing looks further up than one step.

Take instruments A, B and C with one player each, all playing, where B follows A and C follows B. Under the present lines B's player goes into the group keyed by A, along with A's player, and C's player goes into the group keyed by B, along with B's player. That gives two groups of 2. With MinSize 3 both fail the members.Count test, so nobody scores. With MinSize 2 and no twin requirement both pass, so B's player gets two points in a single check while A and C get one each.

The twin rule suffers from the same split. If the players of A and C are twins, neither finds the other, since the two never share a member set. Nothing in the grouping lines rules out a master that has a master of its own. Whether the instrument interface lets players build such a chain still has to be checked, but the grouping shouldn't depend on the answer.

I want the group key to be the top of the chain instead of the immediate master. A small helper, FindLeader, starts at the master and keeps moving up while the current instrument is playing and has a master. In the example, B's master is A, which has no master, so the key is A. C's master is B, which is playing and follows A, so the key is again A. The result is one group of 3: MinSize 3 passes, MinSize 2 gives each player exactly one point, and the twins at either end share a set.

The other obvious approach is to keep the groups as they are and merge any two that share a player. I don't like that, because one player could conceivably be tied to two instruments in unrelated bands, and the merge would then fuse those bands. Following the Master links uses the relation that actually defines a band, and it leaves the shape of the loop alone: only the key and the source of the extra player change.

The walk stops at an instrument that isn't playing. A silent instrument in the middle of a chain isn't performing with the band above it, so its followers stay grouped directly under it, just as today, and its player is still added as their leader. An ordinary leader is unaffected whether or not it is playing: the walk ends on it either way, and its player counts without a Playing check, as the existing comment already says.

Loops need care, since A following B while B follows A would make a naive walk run forever. A set of visited instruments ends it. When everything on the loop is playing, the walk from a master on the loop comes back round to that same master, so the key is the one used today and such instruments are grouped as before. A loop has no top, so I see no better answer there and prefer not to invent a leader.

Tests should pin down the A, B, C chain with MinSize 3 and with MinSize 2, checking that every player gets exactly one point in each case, and the twin condition with the twins at the two ends. Beyond that, I'd cover a flat band of one leader and two followers, a chain whose middle instrument is silent, and a two-instrument loop, the last mainly to prove that the check finishes. The comments about masters and group size need to speak of the band's leader, because the immediate master no longer decides the group.

@@ -1,9 +1,10 @@
 /*
  * Every ten seconds, finds bands of instruments that are playing and gives band achievement
- * progress to their players. Check groups each playing instrument's player under the master
- * instrument it follows, and also adds the master's own player to that group. It then tests each
- * group against every condition entry. Players who pass get one point of progress each. When a
- * condition requires a twin, a player only scores if their twin is in the same band.
+ * progress to their players. Check groups each playing instrument's player under the instrument
+ * that leads the band, which is the top of the chain of masters it follows, and also adds the
+ * leader's own player to that group. It then tests each group against every condition entry.
+ * Players who pass get one point of progress each. When a condition requires a twin, a player only
+ * scores if their twin is in the same band.
  */
 using Content.Server.Instruments;
 using Content.Server.Objectives.Components;
@@ -27,20 +28,23 @@
             if (instrument.Master is not { } master || instrument.InstrumentPlayer is not { } player)
                 continue;
 
-            // The first follower seen for a master creates the group and adds the master's player,
+            // A master can follow another instrument, so the whole chain is grouped under its top.
+            var leader = FindLeader(master);
+
+            // The first follower seen for a leader creates the group and adds the leader's player,
             // so the leader counts toward the size without its own Playing state being checked.
-            if (!groups.TryGetValue(master, out var members))
+            if (!groups.TryGetValue(leader, out var members))
             {
                 members = new HashSet<EntityUid>();
-                groups[master] = members;
-                if (TryComp(master, out InstrumentComponent? masterInstrument) &&
-                    masterInstrument.InstrumentPlayer is { } masterPlayer)
+                groups[leader] = members;
+                if (TryComp(leader, out InstrumentComponent? leaderInstrument) &&
+                    leaderInstrument.InstrumentPlayer is { } leaderPlayer)
                 {
-                    members.Add(masterPlayer);
+                    members.Add(leaderPlayer);
                 }
             }
 
-            // The set drops duplicates, so a player already added as a master isn't counted twice.
+            // The set drops duplicates, so a player already added as a leader isn't counted twice.
             members.Add(player);
         }
 
@@ -49,7 +53,8 @@
             foreach (var (prototype, condition) in Entries)
             {
                 // For example, with MinSize 3, a leader with one follower has a count of 2 and is
-                // skipped.
+                // skipped, while a leader, their follower and that follower's own follower have a
+                // count of 3 and pass.
                 if (members.Count < condition.MinSize)
                     continue;
 
@@ -60,6 +65,25 @@
                 }
             }
         }
+    }
+
+    private EntityUid FindLeader(EntityUid master)
+    {
+        // Instruments that follow each other in a loop have no top. The visited set ends the walk
+        // there, back at the first instrument that comes up twice.
+        var visited = new HashSet<EntityUid>();
+        var leader = master;
+
+        // An instrument that isn't playing doesn't link its followers to the band above it.
+        while (visited.Add(leader) &&
+               TryComp(leader, out InstrumentComponent? instrument) &&
+               instrument.Playing &&
+               instrument.Master is { } next)
+        {
+            leader = next;
+        }
+
+        return leader;
     }
 
     private bool HasTwinInBand(EntityUid player, HashSet<EntityUid> members)
